External instances can only be matched by id. Two records that point to the same URI under different ids count as different, and unsaved instances all count as the same one, since their ids are null. Callers need to be able to choose matching by address instead, so that duplicate registrations can be found. Upper or lower case in scheme and host, an explicit default port, a trailing slash on the path and a fragment should make no difference; path case and query should. An instance without an absolute URI should match only itself. Matching by id must remain the default, and the stored URI must stay as entered.

The comparer decides everything on one expression, x.ExternalInstanceId == y.ExternalInstanceId, and its summary says so: by id only, with two null ids treated as equal. That is a sound answer to the question whether two objects stand for the same stored row. It is no answer to the question whether two entries point to the same external system, and for that question the id is close to useless, because it is assigned by the system and says nothing about the target.

Two cases show the gap. Take ids 5 and 9, where one URI is written with an upper-case HTTP scheme, port 80 and the path /app/, and the other with a lower-case http scheme, no port and the path /app on the same server. Today 5 == 9 is false, so the duplicate goes unnoticed. Now take two unsaved instances on that server with the paths /app and /crm. Both ids are null, null == null is true, and both hash codes are 0, so a set or a Distinct call keeps only one of them.

The piece of data that does identify the target is URI, which is a plain string with a getter and setter. Comparing the raw strings would be the cheapest step, but it would miss the first case above, since the two spellings differ in three ways while meaning the same address. So I need a comparable form first, and then a way to tell the comparer to use it.

For the comparable form I lean on System.Uri and do no string surgery of my own beyond trimming slashes and appending the query. Uri.TryCreate with UriKind.Absolute returns false for null, empty or relative text without throwing, and parsing puts scheme and host in lower case. GetLeftPart(UriPartial.Path) then leaves out a default port, the query and the fragment. I trim trailing slashes from that part and append address.Query, so the slash rule touches only the path and never the end of a query value.

I keep the query because an external system may well use it to select a tenant or a database, and folding two such entries together would be a false match. I keep path case for the same reason: /App and /app can be different resources on many servers. The fragment never reaches a server, so ignoring it is safe. These choices err towards reporting two entries as different, which is the milder mistake when someone hunts for duplicates.

Normalising inside the URI setter would be shorter, but it would change data. The data access code passes externalInstance.URI straight on as the @uri parameter, so a rewritten value would end up stored, and users would see something other than what they typed. The property therefore stays exactly as it is, and only its comment points to the new form. GetComparableAddress is a method and not another property, because the type is filled by a query mapper and is probably serialised as well, and a computed value has no business among the data columns.

For the choice itself I add an enum, ExternalInstanceMatchMode, with Id and Address, and let the comparer take it in its constructor. A bare boolean would read poorly where the comparer is created. A second comparer class would also work, but it would repeat the null handling that the two modes share. One class with a read-only mode keeps Equals and GetHashCode side by side, and those two have to change together.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly and have it pass ExternalInstanceMatchMode.Id. Code that creates the comparer without arguments keeps compiling and falls through to the same id expression and the same id hash as before. Id is also the zero value of the enum, which makes a default-valued mode harmless.

Instances without a usable address need a deliberate rule. If two null addresses counted as equal, address mode would repeat the very fault that null ids have now: every entry with an empty URI would collapse into one. So Equals returns true in address mode only when the first address is not null and the second is the same string. Such an instance should still match itself, which is a matter of reference identity and is settled before the address comparison.

GetHashCode has to follow the same mode, otherwise a HashSet or Distinct would put equal addresses in different buckets and never compare them. In address mode it returns the hash of the comparable address, or 0 when there is none. Sharing 0 among instances without an address costs some extra comparisons, but it stays correct, because Equals then keeps them apart. For the ids 5 and 9 above, the hashes now are 5 and 9; in address mode both instances yield one common value.

Running the two cases through address mode gives the wanted answers. The first pair reduces to the same string, lower-case scheme and host followed by /app, so Equals turns from false to true. The second pair ends in /app and /crm, so Equals turns from true to false even though both ids are null. I leave IsDeleted and IsAlive out of the comparison: whether a deleted entry counts as a duplicate is the caller's decision, and the caller can filter beforehand.

Tests should pin both modes. With no constructor argument, equal ids match whatever their URIs, and two null ids still match. In address mode I want one check each for scheme and host case, default port, trailing slash and fragment, all matching with equal hash codes, and one each for path case, query and a non-default port, all differing. Two instances with a null URI must differ from each other while each equals itself. A last check reads URI after GetComparableAddress and expects the original text.

@@ -40,7 +40,8 @@
         /// </summary>
         public string Description { get; set; }
         /// <summary>
-        /// Gets or sets the URI.
+        /// Gets or sets the URI. The value is kept as entered;
+        /// see <see cref="GetComparableAddress"/> for the form used to match addresses.
         /// </summary>
         public string URI { get; set; }
         /// <summary>
@@ -73,6 +74,23 @@
         #region Public Methods
 
         /// <summary>
+        /// Gets the URI in the form used to tell whether two instances point to the same address.
+        /// Scheme and host are in lower case, a default port, trailing slashes of the path
+        /// and the fragment are left out. The case of the path and the query are kept.
+        /// </summary>
+        /// <returns>The comparable address, or null when the URI is empty or not absolute.</returns>
+        public string GetComparableAddress()
+        {
+            Uri address;
+            if (!Uri.TryCreate(URI, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+
+            return address.GetLeftPart(UriPartial.Path).TrimEnd('/') + address.Query;
+        }
+
+        /// <summary>
         /// An id of exactly 0 marks a system instance; a null id, meaning unsaved, does not.
         /// </summary>
         public bool IsSystemProperty
@@ -89,10 +107,49 @@
     }
 
     /// <summary>
-    /// Matches external instances by id only; two null ids are treated as equal.
+    /// Selects what external instances are matched by.
+    /// </summary>
+    public enum ExternalInstanceMatchMode
+    {
+        /// <summary>
+        /// Match by id; two null ids are treated as equal.
+        /// </summary>
+        Id = 0,
+        /// <summary>
+        /// Match by the address the URI points to; an instance without an absolute URI matches only itself.
+        /// </summary>
+        Address = 1
+    }
+
+    /// <summary>
+    /// Matches external instances by id or, when asked to, by address.
+    /// By id, which is the default, two null ids are treated as equal.
     /// </summary>
     public class ExternalInstanceComparer : IEqualityComparer<ExternalInstance>
     {
+
+        private readonly ExternalInstanceMatchMode matchMode;
+
+        #region Constructors
+
+        /// <summary>
+        /// Default constructor, matches by id
+        /// </summary>
+        public ExternalInstanceComparer()
+            : this(ExternalInstanceMatchMode.Id)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that matches by the given mode
+        /// </summary>
+        /// <param name="matchMode">What the instances are matched by.</param>
+        public ExternalInstanceComparer(ExternalInstanceMatchMode matchMode)
+        {
+            this.matchMode = matchMode;
+        }
+
+        #endregion
 
         #region IEqualityComparer Implementation
 
@@ -108,11 +165,23 @@
                 return false;
             }
 
+            if (matchMode == ExternalInstanceMatchMode.Address)
+            {
+                string address = x.GetComparableAddress();
+                return address != null && address == y.GetComparableAddress();
+            }
+
             return (x.ExternalInstanceId == y.ExternalInstanceId);
         }
 
         public int GetHashCode(ExternalInstance obj)
         {
+            if (matchMode == ExternalInstanceMatchMode.Address)
+            {
+                string address = obj.GetComparableAddress();
+                return address == null ? 0 : address.GetHashCode();
+            }
+
             return obj.ExternalInstanceId.GetHashCode();
         }
         #endregion
